Reading one character's score or love points, or one location's visit count, from a quest session is clumsy today. The maps keep string keys and boxed values, so every caller turns the id into a string, looks it up, copes with a missing entry and converts whatever numeric type parsing produced. The session should answer these lookups directly by integer id, with 0 for an absent entry.

The base session stores the per-character and per-location maps exactly as parsed, as Dictionary<string, object>. The comment above them says a caller that wants integer keys has to parse them, as MissionResult does with int.Parse. That is fine for walking a whole map. It is awkward for the common question "what is character 3's score?". The caller has to format the id as a string and call TryGetValue. Then it has to convert the boxed value, which a JSON-style parser probably produced as a long or a double rather than an int. A plain (int) cast on a boxed long throws InvalidCastException, so each call site either gets the conversion right or carries a latent bug.

I want to add public lookups on the session itself, GetCharacterScore, GetCharacterLovePt and GetLocationCount, each taking an int id and returning an int. All three go through one private static helper that reads the raw map. That keeps the key formatting and value conversion in one place. I considered building typed dictionaries in Initialize, but the "Base" suffix on these properties suggests that UserQuestSession probably builds its own typed views in AfterInitialize under the unsuffixed names. New properties here could clash with or hide those. Methods with distinct names add no competing state, and Initialize and the AfterInitialize contract stay untouched. I stick to the three maps whose values are clearly counts or points. CharacterLocationMap holds location ids and the remaining event maps are less obviously flat, so I leave them to callers.

The helper formats the key with int.ToString under CultureInfo.InvariantCulture. That matches how a parser writes numeric keys, so id 12 looks up "12". If the map is null, the key is missing or the stored value is null, it returns 0. Zero is the natural value for a score or count that was never recorded. A null map is possible if GetValue probably returns default for an absent key, and I would still want to check that. Otherwise it uses Convert.ToInt32 with the invariant culture, which accepts a boxed int, long, double or numeric string. A double is rounded rather than truncated, which is acceptable for these integral quantities. A key stored with a leading zero such as "012" would not match id 12, and that is acceptable.

For example, take CharacterScoreMapBase holding {"3": 120L}. Today, ((int)CharacterScoreMapBase["3"]) throws because the box holds a long, and CharacterScoreMapBase["4"] throws KeyNotFoundException. With the new lookups, GetCharacterScore(3) returns 120 and GetCharacterScore(4) returns 0. A LocationCountMapBase of {"7": 2.0} gives GetLocationCount(7) as 2.

The map comment becomes incomplete, so I extend it to point at the new lookups while keeping the MissionResult note for callers that iterate. Tests should cover a long value, a double value, a missing key, a null map and a string-typed numeric value. They should also confirm that the existing Base properties still return the same raw dictionaries, so UserQuestSession's AfterInitialize sees exactly what it sees today.

@@ -55,7 +55,9 @@
         public bool Finished { get; private set; }
         /// <summary>
         /// Each map below keeps its string keys and object values exactly as parsed. A caller that
-        /// wants integer keys must parse them, as MissionResult does with int.Parse.
+        /// wants to walk a map with integer keys must parse them, as MissionResult does with
+        /// int.Parse; a single score, love point or location count can be read with
+        /// GetCharacterScore, GetCharacterLovePt or GetLocationCount instead.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> CharacterScoreMapBase { get; private set; }
         public System.Collections.Generic.Dictionary<string, object> LocationCountMapBase { get; private set; }
@@ -117,5 +119,39 @@
         protected virtual void AfterInitialize(System.Collections.Generic.Dictionary<string, object> dictionary)
         {
         }
+
+        /// <summary>
+        /// Score of the given character, or 0 when the map has no entry for it.
+        /// </summary>
+        public int GetCharacterScore(int characterId)
+        {
+            return ReadIntFromMap(CharacterScoreMapBase, characterId);
+        }
+
+        /// <summary>
+        /// Love points of the given character, or 0 when the map has no entry for it.
+        /// </summary>
+        public int GetCharacterLovePt(int characterId)
+        {
+            return ReadIntFromMap(CharacterLovePtMapBase, characterId);
+        }
+
+        /// <summary>
+        /// Count recorded for the given location, or 0 when the map has no entry for it.
+        /// </summary>
+        public int GetLocationCount(int locationId)
+        {
+            return ReadIntFromMap(LocationCountMapBase, locationId);
+        }
+
+        private static int ReadIntFromMap(System.Collections.Generic.Dictionary<string, object> map, int key)
+        {
+            object value;
+            if (map == null || !map.TryGetValue(key.ToString(System.Globalization.CultureInfo.InvariantCulture), out value) || value == null)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
